The closing check line of the patrol frequency report cannot reveal a mismatch. It prints the number of days with data and the number of fires by class, but both are just sums of cells already in the table. A fire without a class from 1 to 5, or a day with no weather class, vanishes silently.

The check should set these figures against all calendar days and all fires of the period and state how many are left out. It should appear under each month's table as well as under the summary, so a gap can be traced to its month. Table figures and layout must stay as they are.

The line after the "Итого" row is meant to let the reader compare the day total with the days covered and the fire total with the fires listed. What it prints is `total.KpoDaysSum()` and `total.FiresCountSum()`, and nothing else. Both are additions of the five day counts and the five fire counts that `WriteRow` has just put in the row above. The line therefore always agrees with the table and can never show that something is missing from it.

That matters because things really can be missing. The comment on `FiresCountSum` says it counts only fires whose `nKPOob` equals one of 1 to 5, so the result can be lower than the number of fires in the period. Days behave in a similar way: `KpoDaysSum` covers days that have data, and a day without any usable weather record is in none of the five buckets. In both cases the report looks complete when it is not.

The cause is that `TotalTableRow` carries no independent figure to compare with. It holds the per-class counts, the patrol minutes and the aviation figures, but neither the number of calendar days nor the number of all fires. By the time `AddTotalTables` runs it only has these rows, so it has nothing to check against. The missing numbers have to be recorded where each month is worked out, in `AddTables`, and travel with the row.

I add `PeriodDaysCount` and `PeriodFiresCount` to the struct. The day count is `(to - from).Days`, using the same bounds that filter the patrol work next to it: `from` is inclusive and `to` is exclusive, so the difference is the number of days without any correction by one. This relies on both bounds being midnight values, which is probably so since they are built from month starts and period dates. The fire count is simply the size of `monthFires`, taken before any look at the class.

One alternative is to pass the fire list and the period dates into `AddTotalTables` and count there. That would give the summary its numbers, but it would repeat the period arithmetic in a second place and would say nothing about which month has the gap. Another is to push unclassified fires into some class so that the sums match. I reject that because it would invent a fire danger class for a fire that has none, and it would change the table figures themselves. Reporting the remainder is honest and leaves every cell as it is.

Since each month now knows its own totals, the same check can be written under each monthly table. Over a long period, a summary that says two fires have no class is of limited help if the reader must then search every month. A small shared `WriteCheck` writes the line in both places, so the wording and the arithmetic cannot drift apart. The two differences live in `DaysWithoutClass` and `FiresWithoutClass`, beside the sums they depend on.

The layout needs care. A month takes a title row, a caption row and a data row, followed by two empty rows, and `AddTotalTables` relies on the step of 5. I put the check in the first of those empty rows, at `row + 3`, which leaves one empty row before the next title. The step stays at 5, so the summary starts where it starts today. The comment on that step and the description of the monthly table both speak of the old empty rows, so they have to be corrected too.

Take a period of 1 to 31 May in which 28 days have a class and 12 fires are reported, 10 of them with `nKPOob` from 1 to 5. Today the closing line reads "Дней с данными: 28, пожаров по классам: 10", which gives no hint of a problem. With the new lines it reads "Дней с данными: 28 из 31, без данных: 3; пожаров по классам: 10 из 12, без класса: 2". The same text stands under the May table, because that is the only month.

Clipped months are the edge case to watch. For a period from 15.05 to 10.07 the months contribute 17, 30 and 10 days, so the summary should speak of 57 days and not of three full months. When everything matches, the remainders are printed as zero instead of being dropped, so that a clean report is visibly a checked one. A period without any rows sums to zero on all sides, which is harmless.

A test should pin down the clipped day counts, a fire whose `nKPOob` is outside 1 to 5 showing up in the remainder of its own month and of the summary, and a day without a class doing the same. It should also confirm that the next month's title and the summary title keep their rows, and that the table cells hold the same numbers as before.

@@ -46,6 +46,14 @@
             public int DetectionOnMonthFiresCount { get; set; }
             public decimal TravelingOnMonthArea { get; set; }
             /// <summary>
+            /// All calendar days of the row's part of the period, including days without weather data.
+            /// </summary>
+            public int PeriodDaysCount { get; set; }
+            /// <summary>
+            /// All fires of the row's part of the period, whatever their nKPOob is.
+            /// </summary>
+            public int PeriodFiresCount { get; set; }
+            /// <summary>
             /// Each day with a class falls into exactly one of the five buckets built in AddTables,
             /// so this equals the number of days that have data.
             /// </summary>
@@ -54,12 +62,26 @@
                 return Kpo1.DaysCount + Kpo2.DaysCount + Kpo3.DaysCount + Kpo4.DaysCount + Kpo5.DaysCount;
             }
             /// <summary>
-            /// Counts only fires whose nKPOob equals one of 1 to 5, so it can be lower than the
-            /// number of fires in the period.
+            /// Counts only fires whose nKPOob equals one of 1 to 5, so it can be lower than
+            /// PeriodFiresCount; FiresWithoutClass gives the difference.
             /// </summary>
             public int FiresCountSum()
             {
                 return Kpo1.FiresCount + Kpo2.FiresCount + Kpo3.FiresCount + Kpo4.FiresCount + Kpo5.FiresCount;
+            }
+            /// <summary>
+            /// Days of the period that are in none of the five day counts.
+            /// </summary>
+            public int DaysWithoutClass()
+            {
+                return PeriodDaysCount - KpoDaysSum();
+            }
+            /// <summary>
+            /// Fires of the period that are in none of the five fire counts.
+            /// </summary>
+            public int FiresWithoutClass()
+            {
+                return PeriodFiresCount - FiresCountSum();
             }
         }
 
@@ -197,7 +219,20 @@
         }
 
         /// <summary>
-        /// Итоговая таблица: строка на месяц и строка "Итого" с суммами и проверкой, что дни классов и пожары классов сходятся
+        /// Строка сверки под таблицей: сколько дней и пожаров периода разнесено по классам и сколько осталось вне таблицы
+        /// </summary>
+        private static void WriteCheck(IExcelWriter ew, int row, TotalTableRow data)
+        {
+            // The remainders are printed even when they are zero, so a complete table is visibly
+            // a checked one.
+            ew.SetCellValue("A", row, "Дней с данными: " + data.KpoDaysSum() + " из " + data.PeriodDaysCount
+                + ", без данных: " + data.DaysWithoutClass()
+                + "; пожаров по классам: " + data.FiresCountSum() + " из " + data.PeriodFiresCount
+                + ", без класса: " + data.FiresWithoutClass());
+        }
+
+        /// <summary>
+        /// Итоговая таблица: строка на месяц, строка "Итого" с суммами и строка сверки со всеми днями и пожарами периода
         /// </summary>
         private void AddTotalTables(IExcelWriter ew, Dictionary<int, TotalTableRow> totalTableDictionary)
         {
@@ -222,11 +257,13 @@
                 MonitoringMinutes = rows.Sum(x => x.MonitoringMinutes),
                 DetectionOnMonthFiresCount = rows.Sum(x => x.DetectionOnMonthFiresCount),
                 TravelingOnMonthArea = rows.Sum(x => x.TravelingOnMonthArea),
+                PeriodDaysCount = rows.Sum(x => x.PeriodDaysCount),
+                PeriodFiresCount = rows.Sum(x => x.PeriodFiresCount),
             };
             WriteRow(ew, row, "Итого", total, 0);
             // The check line lets the reader compare the day total with the days covered and the
-            // fire total with the fires listed.
-            ew.SetCellValue("A", row + 1, "Дней с данными: " + total.KpoDaysSum() + ", пожаров по классам: " + total.FiresCountSum());
+            // fire total with all fires of the period.
+            WriteCheck(ew, row + 1, total);
         }
 
         /// <summary>
@@ -258,7 +295,7 @@
         }
 
         /// <summary>
-        /// Таблица на каждый месяц периода (заголовок, подписи, строка данных, пустая строка); ключ результата - год*100+месяц
+        /// Таблица на каждый месяц периода (заголовок, подписи, строка данных, строка сверки, пустая строка); ключ результата - год*100+месяц
         /// </summary>
         private Dictionary<int, TotalTableRow> AddTables(IExcelWriter ew, Dictionary<ExcelCelStyle, uint> styles, YasenOldEntities dcYasen, List<Fires> fires, List<Meteo> meteoData, List<NaletWork> naletWorks, DateTime beginDate, DateTime endDate, bool isUseMeteoscales, int selectedMeteoMethod)
         {
@@ -298,6 +335,9 @@
                 {
                     Kpo1 = kpoData(1), Kpo2 = kpoData(2), Kpo3 = kpoData(3), Kpo4 = kpoData(4), Kpo5 = kpoData(5),
                     MonitoringMinutes = naletWorks.Where(w => w.Fires == null && w.id_fires == null && w.Nalet != null && w.Nalet.dPolet >= from && w.Nalet.dPolet < to).Sum(w => w.nTime),
+                    // The upper bound is exclusive, so the difference is the number of days covered.
+                    PeriodDaysCount = (to - from).Days,
+                    PeriodFiresCount = monthFires.Count,
                     DetectionOnMonthFiresCount = aviaFires.Count,
                     TravelingOnMonthArea = aviaFires.Sum(f => f.Dinamika.OrderBy(d => d.tDateTime).Select(d => (d.nPles ?? 0) + (d.nPneles ?? 0)).FirstOrDefault()),
                 };
@@ -312,8 +352,9 @@
                     ew.SetCellStyle(ew.ColumnIndexToName(i), row + 1, styles[ExcelCelStyle.TableBold]);
                 }
                 WriteRow(ew, row + 2, manthDictionary[month.Month], data, styles[ExcelCelStyle.Table]);
-                // Each month uses a title row, a caption row and a data row, followed by two empty
-                // rows; AddTotalTables relies on this step of 5.
+                WriteCheck(ew, row + 3, data);
+                // Each month uses a title row, a caption row, a data row and a check row, followed
+                // by one empty row; AddTotalTables relies on this step of 5.
                 row += 5;
             }
             return result;
